Personal layouts in the data scheme viewer are kept per scheme and data row, so a user who has arranged a scheme for one row starts again from the scheme's own positions on every other row. A link to the viewer should be able to name another row in a LayoutParentId parameter, whose layout then serves as the starting point while the shown row has none of its own. A row's own layout must always win, opening such a link must store nothing, and "default scheme" must still bring back the scheme's own positions. Links without the parameter must behave as today.

The viewer keeps a layout under two keys, the scheme and the data row. In OnPreRender the objects of the scheme are loaded, and when there is a row, ApplyUserPositions lays the positions from LoadUserPosition over them, asking for exactly that row. If the row has nothing stored, no object matches and every object keeps the coordinates it was loaded with.

That is right for a single row and tedious for several. Someone who has put a scheme in order for row 42 and then opens row 57 sees the untouched scheme, because nothing connects the two rows. The work has to be repeated by hand for each row, although the objects are the same ones with the same ids. What is missing is a way to say where the arrangement should begin.

The page already takes its context from the query string, with Id and ParentId, so a third parameter fits best. I call it LayoutParentId because it means the same kind of thing as ParentId, a data row, only used for its layout. It needs no new control in the markup, and any page that builds a link to the viewer can add it. The operation toolbar builds its link with only the Id, so what it opens stays as it is.

I considered picking a source automatically, for instance the row arranged most recently. The calls in this class take a scheme and one row, and nothing here asks for the latest layout, so that would need a new business layer method. It would also change what people see on rows they have never arranged, without their asking. An explicit parameter avoids both.

Another option is to copy the other row's positions into the shown row as soon as the link is opened. I reject that because a plain page view would then write data, and a user who only looks would end up with a stored layout. Borrowing at render time is enough: the objects are drawn in the borrowed places, and only the save button stores anything, under the row in ParentId.

The order of precedence matters most. The row's own layout is tried first and the borrowed one is considered only if that placed nothing. To know this, ApplyUserPositions has to report whether it matched at least one object, so it returns a bool instead of nothing. I prefer that to testing whether the loaded list is null or empty, because a layout whose ids all belong to objects since removed from the scheme is of no use either, and it should not block the borrowed one.

Take a scheme 5 with object "12" loaded at X 300, Y 200 and W 120, and a layout of row 42 that puts "12" at X 40, Y 60 with W 215 and no height. The query Id=5&ParentId=57&LayoutParentId=42, with nothing stored for row 57, today leaves the object at 300, 200 with W 120, since the third parameter is never read. With the new lines the first call returns false, the second one runs for row 42, and the object gets 40, 60 and W 215 while its loaded height stays. This is before the set is moved to the top left, which still happens afterwards.

Now suppose row 57 has its own position for "12" at X 10, Y 10. Today the object lands at 10, 10, and it does so afterwards as well: the first call returns true and row 42 is never loaded. If row 42 also has a position for an object "13" that row 57 lacks, that object keeps its loaded place. I do not merge the two layouts per object, because coordinates from two separate arrangements can easily overlap, and the user could not tell which object came from where.

The default scheme button needs care. Today it calls DeleteUserPosition, and the comment there promises that the next render uses the scheme's own positions. With a borrowed layout in play that promise would break: the row's layout would be gone, and the same request would draw the layout of row 42 instead. To the user the button would seem to do nothing, or to do something odd.

So the click also records that the borrowed layout is not wanted any more. A field would cover only that one request, and a later postback that finds no stored layout, for example after a failed save, would bring the borrowed positions back. I keep the choice in ViewState, which lasts as long as the user stays on the page. Opening the link afresh starts without it and borrows again, which is what the link asks for.

I set that choice before the try block rather than after the delete. If DeleteUserPosition throws an ApplicationException, the row may still have its own layout, and that one is applied first whatever the choice says. If there was nothing to delete, the user still gets the scheme's own positions. In neither case does the placement depend on how the business layer treats a row without a layout.

Two inputs are settled in Page_Load. Without a ParentId the page only shows the scheme, so LayoutParentId is ignored there and the plain view stays the same. If both parameters name the same row, borrowing could only repeat a lookup that has just placed nothing, so I drop it. A row id with no layout for this scheme needs no special handling: either a null list or an empty one places nothing, and the objects stay where they were loaded.

One point still has to be checked outside this class: whether the page script posts the positions of all drawn objects on save, or only of those that were moved. The first is probably so. If it were the second, saving a borrowed layout would keep only the moved objects. I leave the save path alone, since it already stores under the shown row.

A test should pin down the precedence first: own layout present, own layout absent, and own layout with only unknown ids, each with LayoutParentId given. It should then click default scheme with a borrowed layout on screen and expect the loaded positions, both in that response and after one more postback without a save. It should also confirm that opening the link stores nothing for the shown row, and that a query without the parameter makes one LoadUserPosition call and draws the same positions as now.

@@ -5,6 +5,9 @@
  * that was just saved or dropped is already stored when the objects are loaded and drawn. The
  * objects are loaded, the stored positions are laid over them, the set is moved toward the top
  * left, and DataSchemeHelper writes the result into pJS, pRelations and lJS.
+ *
+ * While the data row has no layout of its own, the layout of another row can be the starting point
+ * (LayoutParentId). It is only drawn: nothing is stored for the shown row until the user saves.
  */
 using System;
 using System.Web;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Draws a data scheme (Id parameter). With a data row of the scheme's class (ParentId
     /// parameter) the user may arrange the objects: the layout is kept per scheme and row
-    /// (DataSchemeBL.SaveUserPosition), and "default scheme" drops it again.
+    /// (DataSchemeBL.SaveUserPosition), and "default scheme" drops it again. A link may name another
+    /// data row (LayoutParentId parameter), whose layout is shown as long as the row itself has none.
     /// </summary>
     public class DataSchemeViewer : PageBase
     {
@@ -57,6 +61,25 @@
         /// cannot arrange it.
         /// </summary>
         private int? parentId;
+        /// <summary>
+        /// The row whose layout is the starting point while the row of parentId has none. Null when
+        /// the query string has no LayoutParentId, or when there is nothing to borrow it for.
+        /// </summary>
+        private int? layoutParentId;
+
+        /// <summary>View state key of <see cref="UseSchemePositions"/>.</summary>
+        private const string UseSchemePositionsKey = "UseSchemePositions";
+
+        /// <summary>
+        /// True once the user has asked for the default scheme on this page. The layout of
+        /// layoutParentId is then left out, also in later postbacks. Opening the link again starts
+        /// with false.
+        /// </summary>
+        private bool UseSchemePositions
+        {
+            get { return (bool?)ViewState[UseSchemePositionsKey] ?? false; }
+            set { ViewState[UseSchemePositionsKey] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -76,6 +99,13 @@
             }
 
             parentId = Request.QueryString.GetInt("ParentId");
+
+            layoutParentId = Request.QueryString.GetInt("LayoutParentId");
+            // Without a row the page only shows the scheme, and a row cannot borrow from itself.
+            if (!parentId.HasValue || layoutParentId == parentId)
+            {
+                layoutParentId = null;
+            }
         }
 
         /// <summary>
@@ -143,6 +173,10 @@
                 return;
             }
 
+            // Otherwise the layout of layoutParentId would take the place of the dropped one. This
+            // is safe even if the delete fails, because the row's own layout is always tried first.
+            UseSchemePositions = true;
+
             try
             {
                 // Dropping the stored layout makes the next render use the scheme's own positions.
@@ -184,7 +218,7 @@
             {
                 // Stored positions are applied only for a given row, because layouts are kept per
                 // scheme and row.
-                ApplyUserPositions(data.Objects, BL.Instance.DataScheme.LoadUserPosition(dataScheme.Id, parentId.Value));
+                PlaceObjects(data.Objects, parentId.Value);
             }
             if (data.Objects != null)
             {
@@ -195,12 +229,40 @@
             new DataSchemeHelper().RenderObjects(pJS, pRelations, lJS, data, arrange);
         }
 
-        private static void ApplyUserPositions(DataSchemeObjectList objects, DataSchemeUserPositionList positions)
+        /// <summary>
+        /// Lays the row's own layout over the objects or, when it places none of them, the layout of
+        /// layoutParentId. The two are never mixed, because objects from different arrangements
+        /// could cover each other.
+        /// </summary>
+        private void PlaceObjects(DataSchemeObjectList objects, int rowId)
+        {
+            if (ApplyUserPositions(objects, BL.Instance.DataScheme.LoadUserPosition(dataScheme.Id, rowId)))
+            {
+                return;
+            }
+
+            // Nothing to borrow, or the user has asked for the default scheme.
+            if (!layoutParentId.HasValue || UseSchemePositions)
+            {
+                return;
+            }
+
+            // If that row has no layout either, the objects keep their loaded positions.
+            ApplyUserPositions(objects, BL.Instance.DataScheme.LoadUserPosition(dataScheme.Id, layoutParentId.Value));
+        }
+
+        /// <summary>
+        /// Returns true when at least one object got a stored position. A layout that only names
+        /// objects the scheme no longer has gives false, like a missing one.
+        /// </summary>
+        private static bool ApplyUserPositions(DataSchemeObjectList objects, DataSchemeUserPositionList positions)
         {
             if (positions == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool placed = false;
 
             foreach (DataSchemeObject dso in objects)
             {
@@ -214,10 +276,13 @@
                         dso.Y = position.Y;
                         if (position.W.HasValue) dso.W = position.W;
                         if (position.H.HasValue) dso.H = position.H;
+                        placed = true;
                         break;
                     }
                 }
             }
+
+            return placed;
         }
 
         /// <summary>
